The menu has a debug command that can generate a test crash, but no menu entry leads to it, so nobody can trigger it from the app. Show a Debug entry to users who have developer options enabled. It should offer either sending a harmless test analytics event or generating the test crash, so that analytics can be checked without bringing the app down.

The command handler already has a case for CommandId.Debug. It asks "Generate test crash?", tracks an event and throws on purpose. The static item list has no entry with that id, though, and the comment on MenuItem says so: a lookup for Debug returns null, as it does for None and Messages. With no entry, nothing in the menu can be tapped to reach that case. The need is for an entry in the list, a rule for who sees it, and a gentler choice than crashing.

For visibility I follow Account.Instance.IsDeveloperOptionsEnabled, the flag that already governs the Account entry. The administrator flag used for AppConfig is the other candidate, but a test crash is a developer tool, so the developer flag describes the audience better. The items are static and their IsVisible values persist between instances, so I set the new flag on every construction, true or false. Setting it only when the option is on would leave a stale entry after the option is turned off. I place the assignment beside the other flags, and the comment that names the overwritten flags has to mention Debug as well.

Inside the case, I put an action sheet in front of the existing confirmation. Treating "No" on the crash question as a request for a test event would be shorter, but it would send something the user has just declined. With a sheet, each action is chosen by name and the crash still needs its own Yes. The test event uses a separate event name, so it cannot be mistaken for a crash record, and it carries the same invariant-culture Time property. After sending it I go back, so the finished action closes the menu. Cancelling the sheet, or dismissing it so that it returns null, matches neither choice and leaves the menu open, as No does.

Take a user with developer options on. Today MenuItem(CommandId.Debug) gives null; afterwards it gives an item named "Debug" with IsVisible true, and with the option off the same item has IsVisible false. If the handler receives an item with the Debug id, today the crash question appears at once. Afterwards "Send test event" tracks one event and throws nothing, while "Generate test crash" followed by Yes tracks the crash event and throws the same exception as before. View models that take their title from MenuItem pass ids such as Settings and Account, so the new entry does not affect them.

The name is a plain literal; I still have to check that the label shows it unchanged. I reuse the cog icon because I know that constant exists. Tests should pin the entry's visibility for both flag values, including on to off across two instances, and check that cancelling the sheet neither tracks, throws nor navigates.

@@ -40,8 +40,8 @@
         }
         /// <summary>
         /// Static, so every view model shares these item objects, and the IsVisible flags set in
-        /// the constructor persist on them. Each new instance overwrites the Share, Account and
-        /// AppConfig flags, and the last constructor run decides them for all.
+        /// the constructor persist on them. Each new instance overwrites the Share, Account, Debug
+        /// and AppConfig flags, and the last constructor run decides them for all.
         /// </summary>
         private static IEnumerable<XfMenuItem> AppMenuItems { get; } 
             = new List<XfMenuItem>
@@ -53,11 +53,12 @@
                 new XfMenuItem { Id = (int)CommandId.PrivacyPolicy, Name = nameof(AppResources.AppMenu_Legal), FAIcon = FontAwesome.FAFileCertificate },
                 new XfMenuItem { Id = (int)CommandId.Share, Name = nameof(AppResources.AppMenu_Share), FAIcon = FontAwesome.FAShareAlt },
                 new XfMenuItem { Id = (int)CommandId.AppConfig, Name = "App-Config", FAIcon = FontAwesome.FAGlobe },
+                new XfMenuItem { Id = (int)CommandId.Debug, Name = "Debug", FAIcon = FontAwesome.FACog },
                 new XfMenuItem { Id = (int)CommandId.Home, Name = nameof(AppResources.AppMenu_Home), FAIcon = FontAwesome.FAHome }
             };
         /// <summary>
         /// Looks up by Id among the items above. It returns null for ids with no entry there, such
-        /// as None, Messages and Debug.
+        /// as None and Messages.
         /// </summary>
         public static XfMenuItem MenuItem(CommandId commandId)
             => AppMenuItems.FirstOrDefault(menuItem => menuItem.Id == (int)commandId);
@@ -79,6 +80,9 @@
 
             // The Account entry follows the developer-options flag, not an account or role check.
             MenuItem(CommandId.Account).IsVisible = 
+                Account.Instance.IsDeveloperOptionsEnabled;
+            // The Debug entry is a developer tool, so it follows the same flag.
+            MenuItem(CommandId.Debug).IsVisible =
                 Account.Instance.IsDeveloperOptionsEnabled;
             MenuItem(CommandId.AppConfig).IsVisible =
                 Account.Instance.IsAdministrator;
@@ -142,7 +146,26 @@
                             await NavigationService.GoBackAsync();
                             break;
                         case (int)CommandId.Debug:
-                            if (await DisplayAlertAsync("Confirm", "Generate test crash?", "Yes", "No"))
+                            const string sendTestEvent = "Send test event";
+                            const string generateTestCrash = "Generate test crash";
+
+                            // Cancelling or dismissing the sheet matches neither choice and leaves
+                            // the menu open.
+                            var debugAction = await PageDialogService.DisplayActionSheetAsync(
+                                "Debug", "Cancel", null, sendTestEvent, generateTestCrash);
+
+                            if (debugAction == sendTestEvent)
+                            {
+                                Analytics.TrackEvent("SendTestEvent Event",
+                                    new Dictionary<string, string>
+                                    {
+                                        {"Time", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                                    });
+
+                                await NavigationService.GoBackAsync();
+                            }
+                            else if (debugAction == generateTestCrash
+                                && await DisplayAlertAsync("Confirm", "Generate test crash?", "Yes", "No"))
                             {
                                 // The event is tracked before the throw so the crash can be
                                 // matched to an analytics record with an invariant-culture
